The statistics editor dialog spells out its seven statistics twice: once where each control gets its field definition, and again where the controls are refreshed. Anyone adding or renaming a statistic has to keep both lists in step, and a missed refresh shows up only as a value left in the old format. The standard deviation control is also refreshed on every format change even when the dialog hides it. Describe each statistic, including whether it is shown, in one place that drives both binding and refreshing, and leave a hidden statistic bound but not refreshed. What users see must not change.

The dialog knows its statistics only as two parallel runs of seven statements. InitializeBindings assigns a FieldDefinition to each control by looking up a name such as "AreaUnderCurve" or "Sum" on the element editor model. RefreshBoundControls then repeats the same seven controls and calls RefreshControls on each. Nothing connects the two runs, so they agree only because someone has kept them in agreement by hand.

That is a weak arrangement because a mistake stays silent. If an eighth statistic is bound but forgotten in the refresh method, the code compiles, the dialog opens, and the control is simply passed over when a format changes. The reverse slip, refreshing a control that was never bound, is just as easy to write. I want one description per statistic, so that being bound and being refreshed follow from the same entry.

Visibility is a third fact, kept apart from both runs. After the bindings, InitializeBindings sets Visible on the standard deviation control from ShowStandardDeviation, and the comment beside it says outright that the hidden control is still refreshed. Since the form model has already said the user will not see that control, re-reading it on every format change is work with no visible result. Whether a statistic is shown belongs in the same description as its control and its field name.

So I build a local table in InitializeBindings with one entry per statistic, holding the control, the field name and an IsShown value. Six entries say true and the standard deviation entry takes ShowStandardDeviation. A single loop binds the control, sets its visibility and, for a shown statistic, records a refresh action in a private list. RefreshBoundControls then only runs through that list, in the order of the table, which is the order both runs have today.

The obvious smaller step is to keep the two runs and put an if around the standard deviation refresh. That would save the wasted call, but it adds yet another place that knows about visibility and leaves the duplication alone. Storing the controls themselves in a field would also work, but the refresh method needs only something to call, so a list of actions is enough and the details of binding stay inside InitializeBindings. An anonymous type suits the table because nothing outside that method needs to read it.

It is tempting to skip hidden controls by testing each control's Visible property inside the refresh method, and I am deliberately not doing that. In Windows Forms the getter answers false while any parent is still hidden, not just when the control itself has been switched off. A refresh that arrived before the dialog appeared on screen would then skip all seven controls, including the six that should be up to date. The value taken from the form model does not depend on when it is asked, so that is what decides.

Take a form model where ShowStandardDeviation is false. Today the standard deviation control is bound and hidden, and a format change leads to seven RefreshControls calls, one of them on the hidden control. With the table, the control is still bound and still hidden, but its IsShown is false, so the list holds six actions and the same format change makes six calls. Where ShowStandardDeviation is true there are seven calls before and seven after, starting with area under curve and ending with sum.

A few details in the loop need care. The control is copied into a local inside the loop body before the lambda captures it, because older C# compilers share one foreach variable across all passes and every action would then refresh the last control. The list is cleared before it is filled, so a second run of InitializeBindings does not leave each control refreshed twice. Setting Visible in the loop also means the other six controls are explicitly set to true. That is the Windows Forms default, so it should make no difference unless the designer hides one of them, which is improbable and worth a quick check.

One difference in timing deserves a mention. If RefreshBoundControls were called before InitializeBindings, it would now do nothing, whereas today it calls RefreshControls on controls that have no field definition yet. The base form probably binds first, and having nothing to refresh before anything is bound is the more sensible outcome anyway. Visibility is read once, at binding time, exactly as now, so a later change to ShowStandardDeviation neither shows the control nor starts refreshing it.

Some comments have to move with the behaviour. The header says the format handler re-reads every control, the handler's summary says all seven are refreshed, and the remark in InitializeBindings says the hidden control is still refreshed; each would be false when the standard deviation is hidden. The code that opens this dialog constructs the form with a form model, and neither the constructor nor any method signature is affected, so it needs no attention. The only new import is System.Collections.Generic, for the list.

A test should pin the link between binding and refreshing rather than the shape of the table. With ShowStandardDeviation false, it should find a field definition on all seven controls, the standard deviation control hidden, and a refresh reaching only the other six. With it true, a refresh should reach all seven. Running InitializeBindings twice and then refreshing once should still reach each shown control exactly once, and that case is the one that guards the clearing of the list.

@@ -1,15 +1,17 @@
 /*
  * Shows a dialog of seven statistics field controls for a statistics element editor model reached
- * through the form model. InitializeBindings gives each control the binding field definition of
- * the same name and hides the standard deviation control when the form model says so.
+ * through the form model. InitializeBindings lists every statistic once, gives its control the
+ * binding field definition of the same name, and hides the standard deviation control when the
+ * form model says so. Only the shown controls are recorded for refreshing.
  * InitializeEvents subscribes to the element model's FormatChanged event, whose handler re-reads
- * every control through RefreshBoundControls, and DisposeEvents removes that subscription.
+ * every shown control through RefreshBoundControls, and DisposeEvents removes that subscription.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Syrofen.Framework.Windows.Forms.Forms
@@ -19,6 +21,16 @@
 	/// </summary>
 	public partial class StatisticsEditorForm : SyrofenForm
     {
+        #region Private Fields
+
+        /// <summary>
+        /// One action per shown statistic, in display order. Filled by InitializeBindings and run
+        /// by RefreshBoundControls.
+        /// </summary>
+        private readonly List<Action> statisticRefreshActions = new List<Action>();
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -35,7 +47,7 @@
         #region Event Handling
 
         /// <summary>
-        /// Any format change refreshes all seven controls, not just the one whose format changed.
+        /// Any format change refreshes every shown control, not just the one whose format changed.
         /// </summary>
         private void StatisticsElementEditorModel_FormatChanged(object aobject, FormatChangeEventArgs afea)
         {
@@ -53,17 +65,33 @@
 
         protected override void InitializeBindings()
         {
-            // Each name string must match a field name known to the element editor model.
-            fieldDefinitionControlAreaUnderCurve.FieldDefinition = StatisticsEditorFormModel.StatisticsElementEditorModel.BindingFieldDefinitionNamed("AreaUnderCurve");
-            fieldDefinitionControlCount.FieldDefinition = StatisticsEditorFormModel.StatisticsElementEditorModel.BindingFieldDefinitionNamed("Count");
-            fieldDefinitionControlMaximum.FieldDefinition = StatisticsEditorFormModel.StatisticsElementEditorModel.BindingFieldDefinitionNamed("Maximum");
-            fieldDefinitionControlMean.FieldDefinition = StatisticsEditorFormModel.StatisticsElementEditorModel.BindingFieldDefinitionNamed("Mean");
-            fieldDefinitionControlMinimum.FieldDefinition = StatisticsEditorFormModel.StatisticsElementEditorModel.BindingFieldDefinitionNamed("Minimum");
-            fieldDefinitionControlStandardDeviation.FieldDefinition = StatisticsEditorFormModel.StatisticsElementEditorModel.BindingFieldDefinitionNamed("StandardDeviation");
-            fieldDefinitionControlSum.FieldDefinition = StatisticsEditorFormModel.StatisticsElementEditorModel.BindingFieldDefinitionNamed("Sum");
-            // Only the visibility changes here, so the hidden control keeps its binding and is
-            // still refreshed.
-            fieldDefinitionControlStandardDeviation.Visible = this.StatisticsEditorFormModel.ShowStandardDeviation;
+            // Each statistic is listed once. FieldName must match a field name known to the element
+            // editor model, and IsShown decides both the visibility and the refreshing.
+            var statistics = new[]
+            {
+                new { Control = fieldDefinitionControlAreaUnderCurve, FieldName = "AreaUnderCurve", IsShown = true },
+                new { Control = fieldDefinitionControlCount, FieldName = "Count", IsShown = true },
+                new { Control = fieldDefinitionControlMaximum, FieldName = "Maximum", IsShown = true },
+                new { Control = fieldDefinitionControlMean, FieldName = "Mean", IsShown = true },
+                new { Control = fieldDefinitionControlMinimum, FieldName = "Minimum", IsShown = true },
+                new { Control = fieldDefinitionControlStandardDeviation, FieldName = "StandardDeviation", IsShown = StatisticsEditorFormModel.ShowStandardDeviation },
+                new { Control = fieldDefinitionControlSum, FieldName = "Sum", IsShown = true }
+            };
+
+            statisticRefreshActions.Clear();
+            foreach (var statistic in statistics)
+            {
+                // A local per pass, so that each refresh action keeps its own control.
+                var control = statistic.Control;
+                control.FieldDefinition = StatisticsEditorFormModel.StatisticsElementEditorModel.BindingFieldDefinitionNamed(statistic.FieldName);
+                control.Visible = statistic.IsShown;
+
+                // A hidden control keeps its binding but is left out of the refresh.
+                if (statistic.IsShown)
+                {
+                    statisticRefreshActions.Add(() => control.RefreshControls());
+                }
+            }
 
             InitializeHelpEx(buttonHelp, "9058");
         }
@@ -82,13 +110,10 @@
 
         protected override void RefreshBoundControls(Object aoSender, EventArgs aea)
         {
-            fieldDefinitionControlAreaUnderCurve.RefreshControls();
-            fieldDefinitionControlCount.RefreshControls();
-            fieldDefinitionControlMaximum.RefreshControls();
-            fieldDefinitionControlMean.RefreshControls();
-            fieldDefinitionControlMinimum.RefreshControls();
-            fieldDefinitionControlStandardDeviation.RefreshControls();
-            fieldDefinitionControlSum.RefreshControls();
+            foreach (Action refreshAction in statisticRefreshActions)
+            {
+                refreshAction();
+            }
         }
 
         protected override void InitializeText()
